When the refused-adjustment test or the batch register read test fails, the failure says little about what the service actually returned. A wrong validation code or an unexpected month leaves the developer reaching for a debugger. Failures in these two tests should state what was expected and which codes or registers came back. The conditions checked must stay as strict as they are now.

Both tests check the right things but explain themselves poorly when they fail. The adjustment test passes a predicate to `Assert.Contains` over `error.Results`. A predicate carries no readable expected value, so a failure can only say that nothing matched, and whether the actual codes show up depends on how the result objects happen to print. The batch test compares `read.Count` with 2 and then uses `read.Single(...)` for May and for August. The count alone never says which month is missing, and `Single` throws an `InvalidOperationException` about the sequence, which looks like a broken test and not a wrong answer from the service.

Take a batch read that gives back May as saved and June as new. Today the count of 2 passes, the May lookup can pass too, and the August lookup then throws without mentioning June. With the new lines the first assertion fails with "Expected one register each for May and August, but got: [May (saved), June (new)]", assuming `MonthsOfYear` prints its member names, as an enum would. If only May comes back, the present failure is 2 against 1, while the new one ends in "[May (saved)]".

For the refusal, I keep the very same comparison on `r.Code` and move it into `Any`, so that I can use the `Assert.True` overload that takes a message. The message prints the expected code and then all codes the exception carried. Both sides are formatted in the same way, so they can be compared by eye whether the codes print as names or as numbers. An exception with no results gives an empty pair of brackets, which is informative in itself.

I considered writing to the test output instead, but that would need a constructor change and would put the facts away from the assertion they explain. A shared formatting helper is not worth it either: one test lists codes and the other lists months with their state, so only the `string.Join` call is common. Building the text on passing runs costs next to nothing, and it reads only `Code`, `Month` and `IsNew`, which these assertions already rely on.

Strictness has to survive the rewrite. The batch condition still requires exactly two registers, and it requires exactly one for each month, which is what the two `Single` calls enforce between them. After that check those lookups cannot throw, so they stay as plain access for the activity of 42.5 and for the August state. The `IsNew` assertion gets the same listing, so an August register that comes back as saved is reported as such. No separate test is needed for the messages; the thing to pin down is that each original condition still fails the test when it is broken.

@@ -74,7 +74,13 @@
             register.Register.Adjustment.Value = 5m;
 
             var error = Assert.Throws<HuxleyValidationException>(() => service.Update(new[] { register }));
-            Assert.Contains(error.Results, r => r.Code == ValidationCodes.AdjustmentCannotBeSetAfterConversionMonth);
+            // The message lists every code the refusal carried, so a register refused for some
+            // other reason shows that reason in the failure itself.
+            var codes = string.Join(", ", error.Results.Select(r => r.Code));
+            Assert.True(
+                error.Results.Any(r => r.Code == ValidationCodes.AdjustmentCannotBeSetAfterConversionMonth),
+                "Expected code " + ValidationCodes.AdjustmentCannotBeSetAfterConversionMonth
+                    + " among the validation results, but got: [" + codes + "]");
         }
 
         [Fact]
@@ -109,9 +115,20 @@
             service.RetrieveStrategy = new CardRegisterServiceBatchSelect();
             var read = service.GetItems(new[] { new CardRegisterKey(cardId, 2026, MonthsOfYear.May), new CardRegisterKey(cardId, 2026, MonthsOfYear.August) }).ToList();
 
-            Assert.Equal(2, read.Count);
+            // Each register is described by its month and whether it is new or saved. The months
+            // are checked before the lookups, so a missing or repeated one fails with this list
+            // and not with an exception from Single.
+            var returned = string.Join(", ", read.Select(r => r.Month + (r.IsNew ? " (new)" : " (saved)")));
+            Assert.True(
+                read.Count == 2
+                    && read.Count(r => r.Month == MonthsOfYear.May) == 1
+                    && read.Count(r => r.Month == MonthsOfYear.August) == 1,
+                "Expected one register each for May and August, but got: [" + returned + "]");
+
             Assert.Equal(42.5m, read.Single(r => r.Month == MonthsOfYear.May).Register.Activity.Value);
-            Assert.True(read.Single(r => r.Month == MonthsOfYear.August).IsNew);
+            Assert.True(
+                read.Single(r => r.Month == MonthsOfYear.August).IsNew,
+                "Expected the August register to be new, but got: [" + returned + "]");
         }
 
         [Fact]
